The race HUD, pause menu and finish panel only pick their language when the scene starts, from the stored "Language" preference. A player who wants to switch between Turkish and English mid-race has no way to do it: the captions keep the old language until the scene is loaded again, and nothing in this component updates the preference. Add a way, usable from a pause-menu button, to switch the language while the scene runs. It should rewrite all captions at once, remember the choice for later sessions and ignore values that are not a supported language.

Today the component does all of its work in Start. It reads PlayerPrefs.GetInt("Language") into the private Language field and then runs two independent checks. Language == 0 writes the Turkish captions into the thirteen Text fields, and Language == 1 writes the English ones. Any other value leaves whatever text the scene already holds. The comment in Start says so plainly: the key is read once, and a language chosen elsewhere shows up only when the component starts again.

That is the gap. The pause panel this class localizes is the natural place for a language switch, yet there is nothing a button could call. Even a script that changed the preference would see no effect until the next scene load. The caption assignments are locked inside Start, which Unity calls once, so the fix starts by getting them out of there.

I plan to move the two language blocks into a private method, ApplyLanguage. It reads the Language field and writes the captions exactly as Start does now. Start then reads the preference into Language and calls ApplyLanguage, so the scene-load behaviour is unchanged. For a stored 0 the HUD still shows "Tur", "Posizyon" and "Son Tur". For a stored 1 it shows "Tour", "Position" and "Last Tour". For a stored 7 no text is touched.

On top of that I add two public entry points. SetLanguage(int) takes the wanted language, stores it in Language, writes it back under the same "Language" key with PlayerPrefs.SetInt, calls PlayerPrefs.Save, and runs ApplyLanguage. ToggleLanguage takes no arguments and calls SetLanguage with the other of the two languages. I want both. A Unity Button can pass an int through its OnClick event, so SetLanguage works for two separate flag buttons. A single "switch language" button is simpler to wire to a parameterless method.

SetLanguage should reject anything other than 0 and 1 and return without side effects. Without that check, a mis-set button argument of 2 would store 2 in the preference. ApplyLanguage would then change nothing, and the captions would stay in the old language while the stored preference had moved on. Every other scene reading the key would then face an unknown value too. Rejecting the value keeps the field, the preference and the screen consistent.

The file compares against bare 0 and 1 in two places today, and the new methods compare against them three more times. I add private constants Turkish and English with those values, plus a LanguageKey constant for the "Language" string, and use them in every comparison and in both PlayerPrefs calls. The stored format does not change: the key is still "Language" and the values are still 0 and 1. Any main-menu settings screen that writes this preference probably relies on exactly that, so it keeps working.

I considered two alternatives. One is to re-read the preference in Update or OnEnable. That would catch changes made by other scripts, but polling PlayerPrefs every frame is wasteful, and OnEnable still would not fire while the panel stays active. The other is a separate localization manager that broadcasts a change event. That is far more machinery than this one class needs, and it would touch its sibling screens too. An explicit call on this component is the smallest change that answers the request.

Switching back and forth is safe because both language branches assign every one of the thirteen Text fields. Moving from English to Turkish therefore leaves no English caption behind. One pair deserves a look: TextFinishResume reads "Devam Et" in Turkish and "Next" in English, while the pause resume button reads "Resume". Those strings are independent assignments inside ApplyLanguage, so toggling keeps that distinction.

ToggleLanguage has one edge case worth deciding on purpose. If the stored value is unknown, say 5, Start leaves the captions alone. The first toggle then sees Language == Turkish as false and picks English. That gives a defined result instead of getting stuck, and it does not depend on the bad stored value. It also overwrites the unknown preference with 1, which is the right repair.

Writing the preference from this component means the change outlives the scene. I call PlayerPrefs.Save right away instead of waiting for a clean application quit, because a racing game can easily be killed from the task switcher mid-session. The call writes to disk, but it runs only on a button press, so the cost does not matter.

Two comments need updating. The header says the component works only on Start, so I extend it to mention SetLanguage and ToggleLanguage, which store the choice in the same preference and rewrite the captions at once. The comment in Start claims a new language appears only on the next start. That is no longer true for changes made through these methods, so I reword it. Changes made by other scripts writing PlayerPrefs directly still appear only on the next start, which is accurate. Construction of the component is unaffected: building it through Scene.Build<InGameLanguage>("InGameLanguage") still gives the same object, and its existing public Text fields keep their names.

A test should pin down a few cases. With the preference at 0 and the scene started, SetLanguage(1) should make TextFinishResume read "Next", TextPause read "Game Paused", and PlayerPrefs.GetInt("Language") return 1. A following ToggleLanguage should restore "Devam Et" and "Oyun Durduruldu" and store 0. SetLanguage(3) should change neither the texts nor the stored value. Finally, with 9 stored, Start should leave the placeholder texts as they are, and one ToggleLanguage should produce the English captions and store 1.

@@ -1,13 +1,21 @@
 /*
  * Localizes the race HUD labels for lap and position, the pause menu and the race-finish panel. On
  * Start it reads the "Language" preference and writes either the Turkish (0) or English (1)
- * captions into the assigned Text components; other values change nothing.
+ * captions into the assigned Text components; other values change nothing. The language can also
+ * be switched while the scene runs through SetLanguage or ToggleLanguage, which store the choice
+ * in the same preference and rewrite the captions at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class InGameLanguage : MonoBehaviour
 {
+    private const string LanguageKey = "Language";
+
+    private const int Turkish = 0;
+
+    private const int English = 1;
+
     private int Language;
 
     /// <summary>
@@ -49,11 +57,20 @@
 
     void Start()
     {
-        // The key is read once per start of this component, so a language chosen elsewhere appears
+        // The key is read once per start of this component. A language chosen through SetLanguage
+        // or ToggleLanguage is shown at once; one written to the preference by other code appears
         // only when the component starts again, for example on the next scene load.
-        Language = PlayerPrefs.GetInt("Language");
+        Language = PlayerPrefs.GetInt(LanguageKey);
 
-        if (Language == 0)
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    ///Yazilari secili dile gore yazar
+    /// </summary>
+    private void ApplyLanguage()
+    {
+        if (Language == Turkish)
         {
             TextTour.text = "Tur";
 
@@ -82,7 +99,7 @@
             TextFinishGain.text = "Kazanç :";
         }
 
-        if (Language == 1)
+        if (Language == English)
         {
             TextTour.text = "Tour";
 
@@ -113,4 +130,31 @@
             TextFinishGain.text = "Gain :";
         }
     }
+
+    /// <summary>
+    ///Oyun icinde dil degistirme
+    /// </summary>
+    public void SetLanguage(int language)
+    {
+        // Only Turkish (0) and English (1) are accepted; anything else leaves the captions and
+        // the stored preference untouched.
+        if (language != Turkish && language != English)
+        {
+            return;
+        }
+
+        Language = language;
+
+        PlayerPrefs.SetInt(LanguageKey, Language);
+
+        PlayerPrefs.Save();
+
+        ApplyLanguage();
+    }
+
+    public void ToggleLanguage()
+    {
+        // An unknown stored value counts as "not Turkish", so the first toggle picks English.
+        SetLanguage(Language == Turkish ? English : Turkish);
+    }
 }
